While a player drags the edge of the window, the interface scale changes with every pixel along the limiting axis. The engine therefore rescales the whole interface continuously, although the code sets out to avoid exactly that. The scale should move in small, regular steps, so that it holds steady through most of a drag. Windows of 1440x1080, 2560x1440 and 2880x2160 must get the factor they get today. Sizes between steps may come out slightly smaller, never larger. The 0.75 floor, the limits of 0.5 and 3, and the full effect of the interface size setting must stay.

The check in `Update` means to spare the engine work: it writes `ContentScaleFactor` only when the new factor differs from the one the window has, and its comment says this keeps a resize from triggering a rescale each time. `Mathf.IsEqualApprox` only absorbs floating point noise, though, while one pixel of height moves the factor by 1/1080, roughly 0.0009. That is far beyond its tolerance, so the check lets nearly every resize through whenever the size part is above its floor and the product is inside the clamp.

The cause lies in how `FactorFor` derives the size part. It takes the smaller of the two quotients against the reference and uses it as it is, so the result is continuous. Take a window 1600 wide at setting 1. At 1100 tall it gets about 1.0185 and at 1101 tall about 1.0194, two different values and two writes. Dragging from 1080 to 1125 tall changes the factor 45 times if every height is reported.

I considered loosening the comparison in `Update` so that small differences are ignored. That would make the outcome depend on history: the same window size could end up with different factors depending on where the drag began, and `Factor` could disagree with the value actually on the window. It would also swallow a small change of the interface size setting. Delaying the write until the drag ends needs a timer and leaves the interface at the wrong scale in the meantime. Quantising the size part inside `FactorFor` keeps the result a pure function of size and setting, and the existing check in `Update` then does its job unchanged.

The step needs some care, because a round decimal such as 0.05 would move 2560x1440 from 4/3 to 1.3. With 24 steps per unit, the values 0.75, 1, 4/3, 1.5 and 2 all sit on a step, and one step equals 45 pixels of height or 60 of width. That is fine enough for the interface to follow the window closely, yet coarse enough that most resize events change nothing.

I round down rather than to the nearest step. Above the floor and at setting 1, the scaled window then always has room for at least the 1440x1080 reference area, as it does now. Rounding up could take some of that room away. The price is that in-between sizes come out a little smaller: 1920x1200 goes from about 1.111 to 26/24, about 1.083. Before the setting is applied, the loss is always under 1/24.

Counting steps in integers avoids a trap at the edges. A float quotient multiplied by 24 could land just under a whole number, and flooring it would lose a step at exactly the sizes that must not move. `size.Y * StepsPerUnit / (int)ReferenceHeight` is exact for positive sizes. For 1600x1100 it gives 24 steps of height and 26 of width, so the factor is 1, and 1601x1101 gives the same. For 2560x1440 it gives 32 and 42, so the factor stays 4/3.

Only the size part is stepped. The setting still multiplies it afterwards, so a small move of the setting takes effect unless the limits stop it. `MinAuto` still applies after the stepping, so 720x540, at 12 steps, is raised from 0.5 to 0.75 as before. Settings code calls `UiScaling.Apply(tree)`, and that call needs nothing new. The comments describing a continuous factor do need to change with the behaviour.

A test should pin 1440x1080, 2560x1440 and 2880x2160 at setting 1 to 1, 4/3 and 2. It should also check that heights 1080 and 1124 at width 1600 agree while 1125 gives 25/24, that a width-limited window steps every 60 pixels, and that settings 1 and 1.02 give different results at the same size. Any existing expectation for an in-between size probably has to be lowered to the step below it.

@@ -4,15 +4,20 @@
 
 /// <summary>Scales our user interface with the window it is drawn in.</summary>
 /// <remarks>
-/// The window's content scale factor follows its size relative to a reference of 1440x1080,
-/// never below <see cref="MinAuto"/>, multiplied by the interface size setting and kept
-/// between 0.5 and 3. It is updated whenever the window changes size.
+/// The window's content scale factor follows its size relative to a reference of 1440x1080 in
+/// steps of 1/24, never below <see cref="MinAuto"/>, multiplied by the interface size setting
+/// and kept between 0.5 and 3. It is worked out again whenever the window changes size, but
+/// stays the same until the size reaches another step.
 /// </remarks>
 public static class UiScaling
 {
     public const float ReferenceHeight = 1080f;
     public const float ReferenceWidth = 1440f;
     public const float MinAuto = 0.75f;
+
+    // Steps of the size part per unit of factor. At 24 a step is 45 pixels of height or 60 of
+    // width, and the common values 0.75, 1, 4/3, 1.5 and 2 all fall exactly on one.
+    private const int StepsPerUnit = 24;
 
     private static Window? _window;
 
@@ -33,16 +38,25 @@
     }
 
     /// <summary>The factor a window of this size gets at this setting, kept apart from the window.</summary>
-    /// <remarks>The size part never drops below <see cref="MinAuto"/>; the setting multiplies it and the result stays between 0.5 and 3.</remarks>
+    /// <remarks>
+    /// The size part moves in steps of 1/24, rounded down, and never drops below
+    /// <see cref="MinAuto"/>. The setting multiplies it without any rounding of its own, and the
+    /// result stays between 0.5 and 3.
+    /// </remarks>
     public static float FactorFor(Vector2I size, float interfaceSize)
     {
         // A zero or negative size, as with a minimised window, gives a neutral 1 instead of
         // dividing by it.
         if (size.X <= 0 || size.Y <= 0)
             return 1f;
-        // The tighter axis decides: 2880x1080 gives min(1, 2) = 1; 720x540 gives 0.5, raised to
-        // 0.75.
-        var auto = Mathf.Max(MinAuto, Mathf.Min(size.Y / ReferenceHeight, size.X / ReferenceWidth));
+        // Whole steps only, so dragging an edge does not give a new factor for every pixel.
+        // Rounding down keeps room for the reference area, and integer division is exact where a
+        // float quotient could fall just short of a step.
+        var stepsY = size.Y * StepsPerUnit / (int)ReferenceHeight;
+        var stepsX = size.X * StepsPerUnit / (int)ReferenceWidth;
+        // The tighter axis decides: 2880x1080 gives min(24, 48) = 24 steps, a factor of 1;
+        // 720x540 gives 12 steps, a factor of 0.5, raised to 0.75.
+        var auto = Mathf.Max(MinAuto, Mathf.Min(stepsY, stepsX) / (float)StepsPerUnit);
         // With interfaceSize 1.5 at 2880x2160, auto is 2 and the product 3 stays at the upper
         // limit.
         return Mathf.Clamp(auto * interfaceSize, 0.5f, 3f);
@@ -59,8 +73,9 @@
             return;
         var factor = FactorFor(size, GameSettings.InterfaceSize);
         Factor = factor;
-        // Only written on a real change, so the assignment does not trigger the engine's rescale
-        // on every resize.
+        // Only written on a real change. The size part moves in steps, so most sizes passed
+        // while dragging an edge give the factor the window already has, and the assignment does
+        // not trigger the engine's rescale for them.
         if (!Mathf.IsEqualApprox(_window.ContentScaleFactor, factor))
             _window.ContentScaleFactor = factor;
     }
